The customer details view always shows its attachment thumbnails at 40 by 40. That figure is repeated in both item templates, so a page with more room, such as a tablet layout, cannot ask for larger pictures without changing the view. Let whoever places the view choose one square thumbnail size that applies to images waiting for upload and to existing attachments. It should be settable from XAML or a binding, and thumbnails already on screen should follow a later change. A size of zero or less should be refused. Pages that set nothing must keep 40 by 40.

The number 40 is written six times across the two templates. In the upload template the SfBorder named imgProductImage and the Frame around it each set HeightRequest and WidthRequest to 40. In CreateAttachmentImageTemplate the CachedImage carries the same pair. Nothing outside can influence any of them, so a page that wants bigger thumbnails has no option today. If someone raised one pair and missed another, the Frame, which has IsClippedToBounds set, would cut off a larger border inside it.

The view already exposes its settings as bindable properties, so a fourth one fits: AttachmentThumbnailSize, a double with a default of 40. I use one value instead of separate width and height because every thumbnail here is square, and two values would allow combinations that the Frame's fixed CornerRadius of 10 was not chosen for. The property gets an ordinary CLR wrapper beside it, so it can be set from XAML, from code or through a binding. OneWay is the right mode, since the view only consumes the size.

The simplest way to use it would be to read the property inside each template and assign the number. That fails in a common case. The lambda handed to DataTemplate builds the views for an item when that item is created, so items built before the size is set or changed would keep the old number while later ones took the new one. Binding HeightRequest and WidthRequest to the view's property avoids this mix. The alternative of rebuilding the templates from a propertyChanged callback would discard every item view just to alter two numbers, and would need knowledge of where the templates are assigned.

The binding needs an explicit source. Inside an item the binding context is the item itself, as the ImageUrl binding shows, and an item has no thumbnail size. Passing the view as source fixes that. Three elements need the same two bindings, so I put them in a small helper, BindToThumbnailSize, which takes any VisualElement. The Frame has to be held in a local before it is returned so that the helper can be called on it. The border is bound after its initializer has run, so the explicit size still takes precedence over whatever size a style might set there.

With nothing set, the bindings deliver 40 to both dimensions of the border, the Frame and the attachment image, which are the values the literals give now. With the size set to 64, all three ask for 64 by 64, where today they would ask for 40 whatever the page wanted. Changing 64 to 48 later reaches existing items through the same bindings.

Zero and negative numbers need a decision. Xamarin.Forms treats a request of -1 as no request at all, so letting it through would silently drop the fixed size, and 0 would make the thumbnails vanish. The validateValue delegate therefore accepts only a double greater than 0, which also excludes NaN, because that comparison is false for it. IsChangeButtonVisible already uses a validateValue delegate in the same way, so the pattern is familiar.

In the attachment template I bind the size before the image source. DownsampleToViewSize is on, so the image should know its requested size before loading starts. A picture already loaded at 40 and then enlarged may look soft until it is loaded again; that probably depends on the image library and should be checked on a device. Whatever list hosts the templates may also have a fixed row height, which still has to be checked before a page picks a large value. Two comments become false as well: the header counts three bindable properties, and the attachment summary speaks of a fixed 40 by 40.

A test should create content from each template and pin 40 by 40 for the default, then set 64 and check that both the already created content and newly created content report 64 in both dimensions. For the upload template it should look at the Frame and the border inside it, since a mismatch there causes clipping. A last case should confirm that 0 and -1 are rejected and leave the previous size in place.

@@ -1,5 +1,5 @@
 /*
- * Builds two item templates in code for the customer details view and declares its three bindable
+ * Builds two item templates in code for the customer details view and declares its four bindable
  * properties. Each template wraps a CachedImage in an SfBorder, using resources fetched through
  * FindStaticResource. That method checks the view's own dictionary before the application's. A
  * change to either SelectCustomerCommand or SelectedUserItemViewModel calls
@@ -51,6 +51,36 @@
         );
 
         /// <summary>
+        /// Width and height of the square thumbnails in both item templates. Zero, negative and
+        /// NaN values are rejected by the validateValue delegate.
+        /// </summary>
+        public static readonly BindableProperty AttachmentThumbnailSizeProperty = BindableProperty.Create
+        (
+            propertyName: nameof(AttachmentThumbnailSize),
+            returnType: typeof(double),
+            declaringType: typeof(CustomerOverviewDetailsView),
+            defaultValue: 40d,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (_, value) => value is double size && size > 0
+        );
+
+        public double AttachmentThumbnailSize
+        {
+            get => (double)GetValue(AttachmentThumbnailSizeProperty);
+            set => SetValue(AttachmentThumbnailSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Binds to this view rather than to the item, so items that already exist follow a later
+        /// change of AttachmentThumbnailSize.
+        /// </summary>
+        private void BindToThumbnailSize(VisualElement element)
+        {
+            element.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(AttachmentThumbnailSize), source: this));
+            element.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(AttachmentThumbnailSize), source: this));
+        }
+
+        /// <summary>
         /// The view's own resources win over application resources with the same key. If the key is
         /// in neither, the application dictionary's indexer throws.
         /// </summary>
@@ -80,8 +110,6 @@
             var border = new SfBorder
             {
                 AutomationId = "imgProductImage",
-                HeightRequest = 40,
-                WidthRequest = 40,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BorderWidth = 0,
@@ -96,24 +124,25 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0
             };
+            BindToThumbnailSize(border);
             stack.Children.Add(border);
 
-            return new Frame
+            var frame = new Frame
             {
                 Padding = new Thickness(0),
                 BorderColor = (Color)FindStaticResource("VeryLightGray"),
                 CornerRadius = 10,
-                HeightRequest = 40,
                 HorizontalOptions = LayoutOptions.Start,
                 IsClippedToBounds = true,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 40,
                 Content = stack
             };
+            BindToThumbnailSize(frame);
+            return frame;
         });
 
         /// <summary>
-        /// Unlike the upload template, this one fixes the 40 by 40 size on the image itself and
+        /// Unlike the upload template, this one puts the thumbnail size on the image itself and
         /// adds no Frame.
         /// </summary>
         private DataTemplate CreateAttachmentImageTemplate() => new DataTemplate(() =>
@@ -121,10 +150,9 @@
             var image = new CachedImage
             {
                 Aspect = Aspect.AspectFill,
-                DownsampleToViewSize = true,
-                HeightRequest = 40,
-                WidthRequest = 40
+                DownsampleToViewSize = true
             };
+            BindToThumbnailSize(image);
             image.SetBinding(CachedImage.SourceProperty, nameof(MediaAttachmentItemViewModel.ImageUrl));
 
             return new SfBorder
